An invalid character or card index currently produces a real-looking image name. An out-of-range id, or a parameter table that is not loaded, gives names like "icn_chr_S_000" or "Car00000000_T", so a caller cannot tell a bad id from a row whose id really is 0. Such input should give an empty string from every name lookup, as the character font name lookup already does for a bad index. That font lookup should also return an empty string when the word table is missing or the row's word id is negative. Names for valid rows must stay exactly as they are.

Every character name here except the font name follows one path: GetCharacterParamUId turns the index into a uid, and the method formats that uid into a fixed pattern. The card names do the same with GetCardResourceId. Both helpers return 0 when the index is negative, when the accessor is null, or when the index is at or past GetSize. The public methods never learn that the lookup failed, so they format the 0 as if it came from a row.

The cause is that 0 carries two meanings. It is a value that get_uid or get_resourceId could return for an existing row, and it is also the failure signal. Once the helper returns, that difference is gone and no public method can recover it. The result is a well-formed name that refers to no requested character or card.

Take GetCharaIconSName(-1). Under the present lines the helper stops at the first check and returns 0, and the D3 format gives "icn_chr_S_000". Under the new lines the helper reports failure and the method returns an empty string. For a valid index whose row has uid 7, both versions give "icn_chr_S_007", because the format call itself is untouched.

Cards behave the same way. GetCardThumbnailName(-1) gives "Car00000000_T" today and an empty string afterwards. A row with resource id 12345 still gives "Car00012345_T", and the detail and still names keep their "_D" and "_S" endings. Those two follow the same rule, so one bad index no longer yields three plausible names.

GetCharacterFontName already answers a bad index with string.Empty, and its own comment describes it as the exception among the character lookups. I take that as the convention to extend. An empty name is easy for a caller to test, it is already in use in this class, and it keeps the promise that a bad index does not throw.

The simplest alternative is to have each public method return an empty string whenever the uid is 0. I reject that because it only moves the ambiguity: a real row with uid 0 would lose its name. I don't know whether such a row exists in the data, and the code should not have to assume that it doesn't. An existing character row with uid 0 must still give "Chr000_Mini_Base01".

Returning -1 from the character helper would separate the two cases for characters, but the card helper returns uint, so it would need some other sentinel. I prefer one shape for both: a bool result that says whether the row was found, with the id in an out parameter. TryGetCharacterParamUId and TryGetCardResourceId replace the two private helpers, and the name makes it hard to ignore the result. They are private, so no other class can depend on the old names.

Throwing on a bad index is the other obvious choice. It would suit a programming error, but these methods feed UI code, and a missing table may simply mean the screen opens too early. The header comment states that bad input does not cause an exception, and I want to keep that part of the contract while changing what comes back.

The order of the checks inside the helpers matters and stays as it is: the negative index first, then the null accessor, then the comparison with GetSize. The null test has to precede GetSize, as the existing comment says. The out value is set to 0 at the top, so it is always assigned on the failure paths. I declare the local before the call instead of inline, since the project probably builds with an older C# compiler.

The font name lookup still has a gap of its own after its index checks. It reads word_id and passes it straight to _wordParamAccessor, which is used without a null check, so a loaded character table with an unloaded word table fails with a null reference. A missing word table now gives an empty string. A negative word_id gives the same, since it probably marks a row that has no word. For any non-negative word_id with the table loaded, the same get_sprite_name call runs as before.

I deliberately do not compare word_id with an upper limit. The character and card accessors are asked for GetSize in this class, but the word accessor is not, and I would have to check that it offers the same member and that word ids are row indexes. Until that is confirmed, a word_id that is too large goes to get_sprite_name just as it does now.

The visible difference for callers is confined to invalid input. FormationWindow, StatusWindow and PresentPanel, among others, assign these names directly to spriteName, and CardImageAssigner stores card names in sp_name. The signatures do not change, so all of that still compiles. What has to be checked is whether any screen leans on a 000 sprite as a placeholder, for example SlotControl when its card id marks an empty slot. If one does, it should choose that placeholder explicitly.

Several comments become false and need to move with the behaviour. The header names both helpers and promises a name built from 0, and the comment in the font lookup calls itself different from its neighbours and mentions the unchecked word table. I also record the empty result in the documentation of the methods that already have a summary, because a caller now has something to test for.

Tests should pin down the boundary precisely: index -1, index equal to GetSize, and the last valid index, for one character name and one card name at least. A null accessor should give an empty string for both families. A row whose id is 0 should still produce the zero-padded name, which is the case that separates this approach from a plain comparison with 0. For the font name, a missing word table and a negative word_id should each give an empty string, and an ordinary row should return the word table's sprite name.

@@ -1,10 +1,11 @@
 /*
  * Builds sprite and image names for characters and cards from rows held by the TBDBManager
- * singleton. Character names go through GetCharacterParamUId, which reads the uid at a row index
- * of _characterParamAccessor. Card names go through GetCardResourceId, which reads the resource id
- * from _cardParamAccessor. Each public method then formats that id into a fixed pattern. Both
- * helpers return 0 for a negative index, a null accessor or an index at or past GetSize, so bad
- * input yields a name built from 0 rather than an exception.
+ * singleton. Character names go through TryGetCharacterParamUId, which reads the uid at a row index
+ * of _characterParamAccessor. Card names go through TryGetCardResourceId, which reads the resource
+ * id from _cardParamAccessor. Each public method then formats that id into a fixed pattern. Both
+ * helpers return false for a negative index, a null accessor or an index at or past GetSize, and
+ * the public methods then return string.Empty rather than a name or an exception. A row whose id
+ * really is 0 still gets its name.
  */
 namespace UI
 {
@@ -14,10 +15,13 @@
         /// リソースIDからキャラクターS画像名を取得します
         /// </summary>
         /// <param name="charaId"></param>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetCharaIconSName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             // D3 pads to at least three digits without cutting longer values, so uid 7 gives
             // "icn_chr_S_007" and uid 1234 gives "icn_chr_S_1234".
@@ -28,10 +32,13 @@
         /// ミニキャラの通常画像名を取得します
         /// </summary>
         /// <param name="charaId">キャラクターのリソースID</param>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetMiniCharaSpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             // The custom "000" format pads the same way as D3, so uid 12 gives
             // "Chr012_Mini_Base01".
@@ -42,7 +49,9 @@
         public static string GetMiniCharaFace01SpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             return string.Format("Chr{0:000}_Mini_Face01", uid);
         }
@@ -50,7 +59,9 @@
         public static string GetMiniCharaFace02SpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             return string.Format("Chr{0:000}_Mini_Face02", uid);
         }
@@ -58,7 +69,9 @@
         public static string GetMiniCharaBtnSpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             // For example, uid 5 gives "ui_chara_btn_005_000". The selected-state name below
             // differs only in its last three digits.
@@ -68,7 +81,9 @@
         public static string GetMiniCharaBtnSelectSpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             return string.Format("ui_chara_btn_{0:000}_001", uid);
         }
@@ -77,10 +92,13 @@
         /// ステータスのキャラ名画像名を取得します
         /// </summary>
         /// <param name="charaId">キャラクターのリソースID</param>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetStatusCharaNameSpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             // The four status names share the "Chr" plus three-digit uid plus "_Status_" prefix
             // and differ only in the final three-digit suffix.
@@ -91,10 +109,13 @@
         /// ステータスのキャラ画像名を取得します
         /// </summary>
         /// <param name="charaId">キャラクターのリソースID</param>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetStatusCharaSpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             return string.Format("Chr{0:000}_Status_001", uid);
         }
@@ -103,10 +124,13 @@
         /// ステータスのキャラ画像名を取得します
         /// </summary>
         /// <param name="charaId">キャラクターのリソースID</param>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetStatusCharaVoiceNameSpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             return string.Format("Chr{0:000}_Status_002", uid);
         }
@@ -115,10 +139,13 @@
         /// ステータスのキャラ画像名を取得します
         /// </summary>
         /// <param name="charaId">キャラクターのリソースID</param>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetStatusCharaFaceSpName(int charaId)
         {
             //キャラクターのリソースIDを取得（キャラid → リソースid　ではない）
-            int uid = GetCharacterParamUId(charaId);
+            int uid;
+            if (!TryGetCharacterParamUId(charaId, out uid))
+                return string.Empty;
 
             return string.Format("Chr{0:000}_Status_003", uid);
         }
@@ -126,11 +153,11 @@
         /// <summary>
         /// キャラクターのフォント文字の名前を取得
         /// </summary>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetCharacterFontName(int chara_lid)
         {
-            // Unlike the other character lookups, a bad index here gives string.Empty instead of a
-            // name built from 0. The row's word_id is then looked up in the word table, which is
-            // used without a null check.
+            // Like the other character lookups, a bad index gives string.Empty. This name is not
+            // built from the uid: the row's word_id is looked up in the word table instead.
             if(chara_lid < 0)
                 return string.Empty;
             if (brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor == null)
@@ -139,6 +166,12 @@
                 return string.Empty;
              
             int word_id = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_word_id( chara_lid);
+            // Without a usable word_id or a word table there is no name to read.
+            if (word_id < 0)
+                return string.Empty;
+            if (brivovio.TBsingleton<TBDBManager>.Instance._wordParamAccessor == null)
+                return string.Empty;
+
             string sprite_name = brivovio.TBsingleton<TBDBManager>.Instance._wordParamAccessor.get_sprite_name(word_id );
 
             return sprite_name;
@@ -147,9 +180,13 @@
         /// <summary>
         /// サーヴァント情報の使用画像名
         /// </summary>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetCardDetailName(int cardLid)
         {
-            uint resId = GetCardResourceId(cardLid);
+            uint resId;
+            if (!TryGetCardResourceId(cardLid, out resId))
+                return string.Empty;
+
             // D8 pads the unsigned id to eight digits, so resId 12345 gives "Car00012345_D". The
             // thumbnail and still names use the same id with a different suffix.
             return string.Format("Car{0:D8}_D", resId);
@@ -158,18 +195,26 @@
         /// <summary>
         /// サーヴァント情報のサムネイル画像名
         /// </summary>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetCardThumbnailName(int cardLid)
         {
-            uint resId = GetCardResourceId(cardLid);
+            uint resId;
+            if (!TryGetCardResourceId(cardLid, out resId))
+                return string.Empty;
+
             return string.Format("Car{0:D8}_T", resId);
         }
 
         /// <summary>
         /// サーヴァント情報のスチル画像名
         /// </summary>
+        /// <returns>画像名。無効なIDの場合は空文字列</returns>
         public static string GetCardStillName(int cardLid)
         {
-            uint resId = GetCardResourceId(cardLid);
+            uint resId;
+            if (!TryGetCardResourceId(cardLid, out resId))
+                return string.Empty;
+
             return string.Format("Car{0:D8}_S", resId);
         }
 
@@ -177,33 +222,43 @@
         /// ID取得ヘルパ
         /// </summary>
         /// <remarks>キャラクターIDから、resource_idを取得</remarks>
-        private static int GetCharacterParamUId(int charaId)
-        {
+        /// <returns>該当する行があれば true、無効なIDの場合は false</returns>
+        private static bool TryGetCharacterParamUId(int charaId, out int uid)
+        {
+            // The result tells a missing row apart from a row whose uid is 0, so callers must test
+            // it and not the uid.
+            uid = 0;
             if (charaId < 0)
-                return 0;
+                return false;
             // The null test must come before GetSize, since calling GetSize on a missing accessor
             // would throw.
             if (brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor == null)
-                return 0;
+                return false;
             if (charaId >= brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.GetSize())
-                return 0;
-            return brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_uid(charaId);
+                return false;
+
+            uid = brivovio.TBsingleton<TBDBManager>.Instance._characterParamAccessor.get_uid(charaId);
+            return true;
         }
 
         /// <summary>
         /// ID取得ヘルパ
         /// </summary>
         /// <remarks>カードIDから、resource_idを取得</remarks>
-        private static uint GetCardResourceId(int cardLid)
+        /// <returns>該当する行があれば true、無効なIDの場合は false</returns>
+        private static bool TryGetCardResourceId(int cardLid, out uint resId)
         {
             // idxから resource_idを取得
+            resId = 0;
             if (cardLid < 0)
-                return 0;
+                return false;
             if (brivovio.TBsingleton<TBDBManager>.Instance._cardParamAccessor == null)
-                return 0;
+                return false;
             if (cardLid >= brivovio.TBsingleton<TBDBManager>.Instance._cardParamAccessor.GetSize())
-                return 0;
-            return brivovio.TBsingleton<TBDBManager>.Instance._cardParamAccessor.get_resourceId(cardLid);
+                return false;
+
+            resId = brivovio.TBsingleton<TBDBManager>.Instance._cardParamAccessor.get_resourceId(cardLid);
+            return true;
         }
     }
 }
